Looking up an attack by name is written out several times in AttackCollection. The "no existe, debe crearlo primero" check and its message appear in the indexer and again in both Activate overloads, and those overloads differ only in the value they assign. A change to how a missing attack is handled must be made three times, and it is easy to miss one. Please have one place decide this, and tidy Add and Create along the same lines. Callers must notice nothing: same results, same messages, same exception, same order of effects.

The rule for a missing attack is currently spelled out three times. The indexer tests ContainsKey, reads the dictionary if the key is there, and otherwise calls XnaGeneral.DisplayError and returns null. Both Activate overloads repeat that test in negated form, build the same message from the same pieces, and return early. The only real difference between the copies is the parameter name, name in one and nombre in the others. Nothing is wrong in the behaviour today, but three copies of one rule tend to drift apart.

The two Activate overloads are the clearest case. Each calls DeactivateAll, checks the name, reports if it is unknown, and then sets Active. One assigns activate and the other assigns true. The one-argument form is therefore the two-argument form with a fixed value, so it should simply call it. I add a short summary on it that says exactly this, so a reader does not have to compare the bodies.

For the shared lookup I considered a private helper that finds an attack or reports it. The indexer already does precisely that job, though: it returns the stored attack, or shows the message and returns null. A helper would only leave the indexer as a wrapper around it. Using this[nombre] inside Activate gives one owner of the message without another member to learn.

With the indexer as the single owner, it is worth making it read cleanly. It asks the dictionary for the same key twice, once to test and once to fetch. TryGetValue does both in one step and makes the two outcomes plain. I declare the out variable on its own line, which does not depend on a recent language version. The return statement and the closing brace of the getter are also indented oddly, so I straighten them while rewriting that block.

The order of effects in Activate matters and has to survive. DeactivateAll runs before the name is looked up, so an unknown name still switches everything off and then shows the error. I keep that call first and do the lookup after it. The null check that follows replaces the early return: when the indexer reports and gives null, nothing is assigned. A stored null cannot be confused with a missing one through Add, because Add reads attack.Name before storing and would fail on a null argument; Create always stores an object it has just constructed.

Take a name whose int value is 3, stored and inactive. Today Activate(name) clears the flags, finds key 3 and sets Active to true. Afterwards it calls Activate(name, true), which clears the flags, gets the same object from the indexer and assigns true. Now take a name with value 7 that was never stored. Today the flags are cleared, DisplayError is called once with "El Ataque '", the name and "' no existe, debe crearlo primero", and the method returns. Under the new lines the flags are cleared once, the indexer makes that one DisplayError call with the same text, null comes back and nothing is assigned.

Add and Create also write out the cast and key test by hand, although the class offers Contains for that question. Contains takes an att and is probably the same cast and test, which is worth a glance before relying on it. Using it in both places makes the guards read as what they mean. Add still returns silently on a duplicate, and Create still throws the same Exception with the same text.

It is tempting to let Create finish by calling Add, since both end in a dictionary insert on the attack's Name. I leave that alone on purpose. Add ignores a name that is already stored, whereas the direct _dict.Add would throw. The two agree only if the AttackInfoClass constructor keeps the name it is given, which is probably so, but I would rather not turn a loud failure into a silent one for the sake of one line. What I do simplify in Create is the run of assignments on attackinfo, which becomes an object initializer with the same members, values and order.

Outside code should be unaffected because every public signature stays. Character holds an AttackCollection, calls DeactivateAll on it and asks Attacking for its state, and neither of those methods changes. I also keep the int cast on the dictionary key; switching to att as the key would remove more casts, but it is a separate decision about storage.

A test should pin the points where a merge like this could slip. Activating a second attack leaves the first one inactive. Passing false leaves the named attack inactive. Both overloads, given an unknown name, leave all attacks off and report exactly once. The indexer returns the same instance that was stored, Create throws on a duplicate, and Add with a duplicate name keeps the attack that was there first.

@@ -23,14 +23,15 @@
         {
             get
             {
-                if(_dict.ContainsKey((int)name))
+                AttackInfoClass attack;
+                if (_dict.TryGetValue((int)name, out attack))
                 {
-                return _dict[(int)name];
+                    return attack;
                 }
-                
+
                 XnaGeneral.DisplayError("El Ataque '" + name + "' no existe, debe crearlo primero");
                 return null;
-                }
+            }
         }
 
         public bool Contains(att ataque)
@@ -60,7 +61,7 @@
         /// </summary>
         public void Add(AttackInfoClass attack)
         {
-            if (_dict.ContainsKey((int)attack.Name))
+            if (Contains(attack.Name))
             {
                 return;
             }
@@ -75,16 +76,18 @@
         /// </summary>
         public AttackInfoClass Create(att name, Vector2 Direction, float strenght, float damage)
         {
-            if(_dict.ContainsKey((int)name))
+            if (Contains(name))
             {
                 throw new Exception("El nombre del ataque '" + name + "' ya existe");
             }
 
-            AttackInfoClass attackinfo = new AttackInfoClass(name);
-            attackinfo.Active = false;
-            attackinfo.Direction = Direction;
-            attackinfo.Strenght = strenght;
-            attackinfo.Damage = damage;
+            AttackInfoClass attackinfo = new AttackInfoClass(name)
+            {
+                Active = false,
+                Direction = Direction,
+                Strenght = strenght,
+                Damage = damage
+            };
             _dict.Add((int)attackinfo.Name, attackinfo);
 
             return attackinfo;
@@ -97,23 +100,21 @@
         public void Activate(att nombre, bool activate)
         {
             DeactivateAll();
-            if (_dict.ContainsKey((int)nombre) == false)
+
+            // The indexer reports an unknown name and returns null.
+            AttackInfoClass attack = this[nombre];
+            if (attack != null)
             {
-                XnaGeneral.DisplayError("El Ataque '" + nombre + "' no existe, debe crearlo primero");
-                return;
+                attack.Active = activate;
             }
-            _dict[(int)nombre].Active = activate;
         }
 
+        /// <summary>
+        /// Same as Activate(nombre, true).
+        /// </summary>
         public void Activate(att nombre)
         {
-            DeactivateAll();
-            if (_dict.ContainsKey((int)nombre) == false)
-            {
-                XnaGeneral.DisplayError("El Ataque '" + nombre + "' no existe, debe crearlo primero");
-                return;
-            }
-            _dict[(int)nombre].Active = true;
+            Activate(nombre, true);
         }
 
         public void DeactivateAll()
